The explorer's movie playback can only be driven with the mouse, which is awkward when stepping through many frames while watching the traces. While focus is inside the view, F5 should start or pause the movie, and F7 and F8 should step backward and forward. The keys must respect greyed-out buttons, holding F5 must not flicker playback, and the three buttons' tooltips should name their keys.

Start and pause are reachable only through the button's click handler, which looks at state and sends StopMovie in PlayMovie, StartMovie in Idle, and nothing otherwise. The key has to obey the same rule, and the step keys likewise have to do what their buttons do. Nothing in the handler depends on the mouse, so the gap is only that no key leads to it. The owner subscribes to EvtControl and already reacts to these commands, so it needs no new command value.

I override ProcessCmdKey on the control, because Windows Forms offers a key to the focused child first and then to its parents. That covers focus in a chart or a numeric box without subscribing to each child. The alternative is to call SendCommand directly for each key, but then the key path needs its own copy of the state check and can drift from the button. Going through PerformClick keeps one route. I choose function keys rather than arrows or space, since those already mean something inside a numeric box. Only the bare key matches, so Ctrl+F5 still goes to the base class.

Take F5. Today, with state at Idle, pressing it sends nothing from this control; with the new code it sends StartMovie, and a fresh press once the owner has moved the state to PlayMovie sends StopMovie. F8 with the forward button enabled sends one forward step per key message, so holding it walks on through the frames, which is what someone scanning a recording wants. For F5 the same auto-repeat would flip between start and stop, so I read bit 30 of LParam, which Windows sets when the key was already down, and swallow those repeats without clicking.

A greyed-out button must not be bypassed. If the matching button is disabled, the key goes to the base implementation as it does now, so a host window can still use it. When the button is enabled the key is consumed, which means a host shortcut on F5, F7 or F8 loses out while focus is in this view; whether the host has such shortcuts still has to be checked. The tooltips are built in the constructor from each button's Text and the same key constants, so a button with the text "Step Forward" shows "Step Forward (F8)", and the hint cannot disagree with the binding. The numeric ranges set just above stay at a maximum of 1000.

A test should pin down that F5 gives StartMovie in Idle and StopMovie in PlayMovie, that a repeated F5 message gives no command, that repeated F8 messages each give one, and that a disabled step button gives none and leaves the key unhandled. Ctrl+F5 is worth a case too. The messages have to carry a realistic LParam, otherwise the repeat rule is not exercised.

@@ -39,6 +39,11 @@
 			toolStripNumericUpDownMovieSlowDown.NumericUpDownControl.Minimum = 0;
 			toolStripNumericUpDownMovieSlowDown.NumericUpDownControl.Maximum = 1000;
 
+			// The tooltips name the shortcut keys that ProcessCmdKey handles.
+			toolStripButtonMovieStartPause.ToolTipText = toolStripButtonMovieStartPause.Text + " (" + KeyStartPause + ")";
+			toolStripButtonStepBackward.ToolTipText = toolStripButtonStepBackward.Text + " (" + KeyStepBackward + ")";
+			toolStripButtonStepForward.ToolTipText = toolStripButtonStepForward.Text + " (" + KeyStepForward + ")";
+
 			// The ROI trace chart shows only its Y-axis controls in its toolbar; the X-span,
 			// exclude and select controls are hidden.
 			RoiTraces = new MeaTraces();
@@ -395,6 +400,36 @@
 				SendCommand( enCommand.StopMovie );
 			else if( state == enState.Idle )
 				SendCommand( enCommand.StartMovie );
+		}
+
+
+		private const System.Windows.Forms.Keys KeyStartPause = System.Windows.Forms.Keys.F5;
+		private const System.Windows.Forms.Keys KeyStepBackward = System.Windows.Forms.Keys.F7;
+		private const System.Windows.Forms.Keys KeyStepForward = System.Windows.Forms.Keys.F8;
+
+		/// <summary>
+		/// Shortcut keys click the matching toolbar button while the focus is inside this control.
+		/// The key of a disabled button is passed on unhandled.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData )
+		{
+			ToolStripButton button = null;
+			if( keyData == KeyStartPause )
+				button = toolStripButtonMovieStartPause;
+			else if( keyData == KeyStepBackward )
+				button = toolStripButtonStepBackward;
+			else if( keyData == KeyStepForward )
+				button = toolStripButtonStepForward;
+
+			if( button == null || !button.Enabled )
+				return base.ProcessCmdKey( ref msg, keyData );
+
+			// Bit 30 is set when the key was already down. Holding a step key keeps stepping, but
+			// holding Start/Pause must not toggle the movie again and again.
+			bool isRepeat = ( msg.LParam.ToInt64() & 0x40000000 ) != 0;
+			if( !isRepeat || button != toolStripButtonMovieStartPause )
+				button.PerformClick();
+			return true;
 		}
 
 
